A discount detail report carries its rows but no figures drawn from them. Anyone who wants to know how much was discounted, or which discount, employee or approver accounts for it, has to add up the rows separately, and each consumer can do so differently. The report should give the number of discounts, number of distinct orders and total amount, overall and broken down by discount, employee and approver. A renamed discount should stay on one line under its latest name, and rows without an approver should remain countable. The streamed format must not change.

The report today is a carrier. DiscountDetailData has a settable Details property, and its Write sends the base part followed by that list. The list is a List of DiscountDetailDetail with serialization on top. Nothing in that shape answers the first question a manager brings to a discount report: how much was given away, and through whom.

The raw material is already there. Each row has an OrderId, a DiscountId with a DiscountName, an EmployeeName, a DiscountTime, an Amount and an ApproverName. The gap is that turning rows into figures is left to whoever holds the report. Some choices in that work are easy to get wrong, such as counting rows as orders or keying on a name that can change, so I want them made once, next to the rows.

The first decision is where the figures live. I could add total fields to the report and send them, but that changes what Write produces, and a reader that expects the present sequence would then misread the stream. ReportData names this class in a SerializeDerived attribute and ReportReply tests for it by type, so it does travel in messages, and a client and server of different ages probably do talk to each other. The figures follow entirely from the rows, so sending them would also allow them to disagree with the rows. I compute them on demand and leave the stream alone.

For the same reason the entry point is a method, GetTotals, and not a property. The row class marks a property with a SerializeNull attribute, so something probably inspects the properties of these classes, and a computed property could be mistaken for a field that ought to be written. A method also tells the caller that work is done on each call and that the result is a snapshot. If rows are added afterwards, a second call gives new figures while the first result stays as it was.

The result needs two small types. DiscountDetailSubtotal is one line: a label, a count of discounts, a count of orders and an amount. DiscountDetailTotals holds the overall line and three breakdowns. Neither implements ISerialize, which keeps them clearly outside the stream. Their constructors are internal, since a total built from anything other than a report's rows has no meaning here, and the grouping methods on the list are internal too, so callers get one public way in.

Grouping by discount needs a key and a label that are not the same thing. The id is the sounder key, because a name is only text and may be edited during the period the report covers. If I grouped by DiscountName, a rename would split one discount into two lines and understate both. I therefore key on DiscountId and take the label from the row with the latest DiscountTime. OrderBy is a stable sort, so when two rows share that time, the one further down the list supplies the name.

Keying on the id rests on one assumption: that different discounts do not share an id. If ad hoc discounts were all stored under a single id, they would collapse into one line named after the newest. I think that is unlikely for a field called DiscountId, but it still has to be checked against whatever fills the rows.

Employees and approvers have no id in the row, only a name, so the name has to be the key. Two people with an identical name will share a line, and nothing in the row could separate them. I compare names exactly as they stand, without trimming or ignoring case, because folding similar spellings together would be a guess. The one adjustment is that null counts as empty, so a row built in memory with no approver lands in the same group as one holding an empty string.

I keep that empty group instead of dropping it. Discounts nobody approved are arguably the most interesting line in the approver breakdown, and leaving them out would also make the breakdown fall short of the overall amount. With every row placed in exactly one group, the amounts and discount counts of each breakdown always add up to the overall line. The label stays empty, since the wording for it belongs to whatever displays the report.

Order counts behave differently, and the comment on that property has to say so. One order can carry several discounts, so the order count is the number of distinct OrderId values within the group. An order with two different discounts counts once under each of them and once overall, so the order counts of a breakdown can sum to more than the overall count. That is correct, but it looks like a bug to anyone who expects the columns to add up.

Take three rows. Order 101 has discount 7, named "Happy Hour", for 3.00; order 101 also has discount 4, "Staff Meal", for 5.00; later, order 102 has discount 7, by then named "Evening Special", for 2.50. Today the report hands back those three rows and nothing more. With GetTotals, the overall line shows 3 discounts, 2 orders and 10.50. The discount breakdown has "Evening Special" with 2 discounts, 2 orders and 5.50, then "Staff Meal" with 1 discount, 1 order and 5.00. The order counts there sum to 3 against 2 overall, as described above.

The order of the lines also needs a rule. Largest amount first is tempting, but it depends on the sign with which Amount is stored; if discounts were held as negative values, the biggest would come last. GroupBy yields groups in the order their keys first appear, so the lines follow the report's own row order, and a screen that wants another order can sort them. Amounts are summed as they stand, so a reversing row with the opposite sign would simply reduce the total.

Two edge cases remain. An empty list gives an overall line with zero counts and a zero amount, and three empty breakdowns; the lookup for the latest name never meets an empty group, because GroupBy only produces groups that contain a row. Details is also freely settable, so it can be null, and GetTotals then treats it as an empty list, which seems kinder to a report screen than an exception. That fallback is local to the calculation and does not replace the property's value.

A test should pin the three-row example, including the label taken from the newest row even when that row comes first in the list. It should also check that null and empty approvers share one line, that each breakdown's amounts sum to the overall amount, and that empty and null Details both give zeros. The last check worth having is that writing a report produces the same sequence of values whether or not GetTotals was called beforehand, since an unchanged stream is the promise that matters most to existing clients.

@@ -4,6 +4,8 @@
  * list writes a row count followed by each DiscountDetailDetail, and each row writes its nine
  * fields in a fixed order. Reading walks the same path, so every Read must consume values in
  * exactly the order its matching Write produced them.
+ * GetTotals sums the rows overall and per discount, employee and approver. Those figures are worked
+ * out from the rows in memory and are never written to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
     public class DiscountDetailData : ReportData
     {
+        /// <summary>
+        /// The rows of the report, and the only source of the figures GetTotals returns.
+        /// </summary>
         public DiscountDetailDetails Details { get; set; }
 
         public DiscountDetailData()
@@ -44,6 +49,15 @@
             base.Write(writer);
             writer.WriteObject(this.Details);
         }
+
+        /// <summary>
+        /// Totals the current rows. The result is a snapshot, so call again after changing the rows.
+        /// </summary>
+        public DiscountDetailTotals GetTotals()
+        {
+            // Details can be set to null; that totals like a report without rows.
+            return new DiscountDetailTotals(this.Details ?? new DiscountDetailDetails());
+        }
     }
 
     public class DiscountDetailDetail : ISerialize
@@ -51,6 +65,9 @@
         public long OrderId { get; set; }
         public string OrderIdFormatted { get; set; }
         public string DiscountName { get; set; }
+        /// <summary>
+        /// Identifies the discount in the totals, so a renamed discount still adds up as one.
+        /// </summary>
         public int DiscountId { get; set; }
         public string EmployeeName { get; set; }
         public DateTime DiscountTime { get; set; }
@@ -105,6 +122,43 @@
 
     public sealed class DiscountDetailDetails : List<DiscountDetailDetail>, ISerialize
     {
+        #region Totals
+
+        internal DiscountDetailSubtotal TotalAll()
+        {
+            return new DiscountDetailSubtotal(string.Empty, this);
+        }
+
+        internal IList<DiscountDetailSubtotal> TotalByDiscount()
+        {
+            // The name may change while the id stays, so the newest row supplies the label.
+            return TotalBy(
+                row => row.DiscountId,
+                rows => rows.OrderBy(row => row.DiscountTime).Last().DiscountName);
+        }
+
+        internal IList<DiscountDetailSubtotal> TotalByEmployee()
+        {
+            return TotalBy(row => row.EmployeeName ?? string.Empty, rows => rows.Key);
+        }
+
+        internal IList<DiscountDetailSubtotal> TotalByApprover()
+        {
+            // Rows without an approver form a group of their own, with an empty label.
+            return TotalBy(row => row.ApproverName ?? string.Empty, rows => rows.Key);
+        }
+
+        private IList<DiscountDetailSubtotal> TotalBy<TKey>(
+            Func<DiscountDetailDetail, TKey> key,
+            Func<IGrouping<TKey, DiscountDetailDetail>, string> label)
+        {
+            // GroupBy yields groups in the order their keys first appear in the report.
+            return this.GroupBy(key)
+                .Select(rows => new DiscountDetailSubtotal(label(rows), rows))
+                .ToList();
+        }
+        #endregion
+
         #region Serialization
 
         /// <summary>
@@ -140,4 +194,44 @@
         #endregion
     }
 
+    /// <summary>
+    /// The figures of a discount detail report. Every row counts once in Overall and once in each
+    /// breakdown; the lines of a breakdown follow the order of the rows.
+    /// </summary>
+    public sealed class DiscountDetailTotals
+    {
+        public DiscountDetailSubtotal Overall { get; private set; }
+        public IList<DiscountDetailSubtotal> ByDiscount { get; private set; }
+        public IList<DiscountDetailSubtotal> ByEmployee { get; private set; }
+        public IList<DiscountDetailSubtotal> ByApprover { get; private set; }
+
+        internal DiscountDetailTotals(DiscountDetailDetails details)
+        {
+            Overall = details.TotalAll();
+            ByDiscount = details.TotalByDiscount();
+            ByEmployee = details.TotalByEmployee();
+            ByApprover = details.TotalByApprover();
+        }
+    }
+
+    public sealed class DiscountDetailSubtotal
+    {
+        public string Label { get; private set; }
+        public int DiscountCount { get; private set; }
+        /// <summary>
+        /// Counts distinct orders. An order with several discounts can appear in several lines, so
+        /// the lines of a breakdown may sum to more than the overall count.
+        /// </summary>
+        public int OrderCount { get; private set; }
+        public decimal Amount { get; private set; }
+
+        internal DiscountDetailSubtotal(string label, IEnumerable<DiscountDetailDetail> rows)
+        {
+            Label = label ?? string.Empty;
+            DiscountCount = rows.Count();
+            OrderCount = rows.Select(row => row.OrderId).Distinct().Count();
+            Amount = rows.Sum(row => row.Amount);
+        }
+    }
+
 }
